When the user presses OK on the cylinder master data screen, a number field containing text that is not a number is silently treated as blank, so a typo can wipe a pressure or weight without warning. A value above its limit is refused, but only the first one is shown, and the message does not say which field it belongs to. Unreadable entries should be refused too. One message should list every rejected entry with its field label and the text as typed, and none of the six numbers should reach the cylinder until all are usable. Blank fields stay allowed.

The six number fields on this screen are working pressure, test pressure, water capacity, weight, actual tare and complete tare. OkClicked passes each of them through GetValidDecimal and stores the result on the cylinder straight away. That helper has three outcomes: a parsed number, -1 for a blank field, and MaxValueException for a value above the limit. Text that will not parse has no outcome of its own. It lands in the bare catch at the end, which returns -1, the same value that stands for a blank field.

That is the real fault. -1 is a legitimate answer meaning that nothing was entered, so once the helper has returned it, OkClicked cannot tell an empty field from a mistyped one. If the user types 2oo for a working pressure of 200, the cylinder gets -1 and the handler carries on to StampedFor and the steps after it. The old figure is gone from the object, and if validation does not insist on that field, it is probably saved that way.

The over-limit case is handled better, but still awkwardly. The exception carries only the number, so the message can show 1000 without saying whether it was typed as working pressure or test pressure, which share the limit of 999.99. It also stops at the first offender. With two values too large, the user corrects one, presses OK and meets the second. Any field read before the failing one is already on the cylinder by then, so the object is left half updated.

I want both kinds of bad entry to be the same event for the user: an entry was rejected, here is the field, here is what was typed. So GetValidDecimal takes the resource key of the field's label and a list. When the text cannot be used, it adds the label and the text to that list and returns -1. OkClicked reads all six fields into locals first, looks at the list, and only then copies the numbers to the cylinder.

The smaller alternative is to let the parse exception escape and be caught in OkClicked. That would stop the silent loss, but it keeps the one-at-a-time behaviour, and a format exception does not know the field either. I could wrap it in an exception type that carries a label, but that is more machinery than a list and still reports only one entry. Collecting suits this screen better, because the six values are independent of each other and all of them are available at once.

For the message I reuse ERROR_INVALID_VALUE, which the code below this block already fills with the offending value, as the old comment there says. Its single argument becomes the joined list. This needs no new resource text and therefore no translations. The texts are passed as an argument and not as part of the format string, so a brace typed into a field does no harm. The wording around the argument still has to be checked in each language, since it now receives a label and possibly several entries.

Take working pressure 2oo and weight 12.5.1, with the other fields blank. Under the present lines all six values become -1 and processing continues without a word. Under the new lines the list holds two entries, the working pressure label followed by 2oo and the weight label followed by 12.5.1, joined by a semicolon. The dialog appears, the handler returns, and the six numbers on the cylinder are what they were before OK was pressed.

Take working pressure 1000 and test pressure 12.5. Today the first call throws MaxValueException with 1000 and nothing names the field. Afterwards the message has the label and 1000, and the 12.5 is read but not stored until the other entry is corrected. The text is shown as typed, so 1000.00 appears as 1000.00. The comparison at the edge does not move: 999.99 is accepted for both pressures, and a limit of zero or less still switches the check off.

There are some edge cases in the text itself. A field holding only spaces fails to parse today and comes out as -1. Nobody means that as a number, so I count it as blank and it goes on giving -1 without a message. A run of digits too long for a decimal overflows in Parse, and at present the bare catch turns that into -1 as well, even though it is clearly above every limit. It now joins the rejected entries like any other unusable text.

I leave the number format alone. Parsing stays with en-US, where the comma is a group separator, so 12,5 is still read as 125 and is not refused. That deserves a decision of its own, because tightening it would also turn away entries such as 1,000 that are read correctly today. This change covers text that the parser refuses and values above the limit, nothing more.

The handler for MaxValueException in OkClicked stays where it is. GetValidDecimal no longer raises that exception, but later steps such as validation or saving might, and keeping the handler costs nothing. The text values assigned just before the number block, such as ManufCylNr, are still on the cylinder when the dialog appears, as they already are when a limit is exceeded. The six numbers are held back, and so are the text values assigned after them, such as StampedFor. The comments that describe the silent -1 and the rethrow have to be corrected along with the behaviour.

Tests should pin down that an unreadable entry leads to one dialog and leaves all six numbers on the cylinder untouched, and that two bad entries both appear, in field order, with their labels. They should also show that blank and space-only fields still store -1, that 999.99 passes while 1000 is refused for a pressure, and that an overlong run of digits is refused and not stored as blank. A case with six valid numbers should confirm that each lands in its own property, since the values now travel through locals and a swapped pair would be easy to miss.

@@ -5,7 +5,8 @@
  * into the view fields. On OK, OkClicked copies the fields back onto the same cylinder object and
  * validates it. It then saves it, posts an SAP goods receipt once for new cylinders, and navigates
  * back. GetValidDecimal and SetValidDecimal convert between field text and decimals using en-US
- * formatting, with -1 standing for a blank field.
+ * formatting, with -1 standing for a blank field. Entries that are no number or are above their
+ * limit are rejected, and OkClicked shows all of them together.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Controls;
@@ -23,6 +24,7 @@
 using Vallalor.Babel.Workflow.Operation;
 using Vallalor.Babel.Workflow.Operation.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Vallalor.Utils.Logger;
 
@@ -164,7 +166,8 @@
 		/// The steps run in this order: copy the fields to the cylinder, validate, fill the text on
 		/// the cylinder, handle a temporary barcode, save, then unlock or keep the cylinder as a
 		/// template and navigate. Every failure returns early and keeps the user on this screen, so
-		/// the steps after the try block only run on success.
+		/// the steps after the try block only run on success. Rejected number entries are such a
+		/// failure; they are reported before the cylinder is validated.
 		/// </summary>
 		protected void OkClicked()
 		{
@@ -205,14 +208,28 @@
                 var manufacturer = view.ManufacturerName;
                 cylinder.ManufacturerId = session.GetManufacturerId(manufacturer);
 				cylinder.ManufCylNr = view.ManufCylNr.ToUpper();
-				// Blank fields become -1. A value above the limit throws MaxValueException, which
-				// is caught below and shown with the value.
-				cylinder.WorkingPressure = GetValidDecimal(view.WorkingPressure, 999.99m);
-				cylinder.TestPressure = GetValidDecimal(view.TestPressure, 999.99m);
-				cylinder.WaterCapa = GetValidDecimal(view.WaterCapa, 9999999999.999m);
-				cylinder.Weight = GetValidDecimal(view.Weight, 9999999999.999m);
-				cylinder.ActualTare = GetValidDecimal(view.ActualTare, 9999999999.999m);
-				cylinder.CompleteTare = GetValidDecimal(view.CompleteTare, 9999999999.999m);
+				// Blank fields become -1. All six number fields are read before any is stored, so
+				// one dialog can list every rejected entry and the cylinder keeps its numbers
+				// until all of them are usable.
+				List<string> rejected = new List<string>();
+				decimal workingPressure = GetValidDecimal("WORKINGPRESSURE", view.WorkingPressure, 999.99m, rejected);
+				decimal testPressure = GetValidDecimal("TESTPRESSURE", view.TestPressure, 999.99m, rejected);
+				decimal waterCapa = GetValidDecimal("CAPACITY", view.WaterCapa, 9999999999.999m, rejected);
+				decimal weight = GetValidDecimal("WEIGHT", view.Weight, 9999999999.999m, rejected);
+				decimal actualTare = GetValidDecimal("TARA1", view.ActualTare, 9999999999.999m, rejected);
+				decimal completeTare = GetValidDecimal("COMPLETETARE", view.CompleteTare, 9999999999.999m, rejected);
+				if (rejected.Count > 0)
+				{
+					BabelDialog.Show(string.Format(manager.GetString("ERROR_INVALID_VALUE"), string.Join("; ", rejected.ToArray())));
+					return;
+				}
+
+				cylinder.WorkingPressure = workingPressure;
+				cylinder.TestPressure = testPressure;
+				cylinder.WaterCapa = waterCapa;
+				cylinder.Weight = weight;
+				cylinder.ActualTare = actualTare;
+				cylinder.CompleteTare = completeTare;
 				cylinder.StampedFor = view.StampedFor;
 
 				cylinder.CertifNumber = view.CertifNumber;
@@ -359,15 +376,16 @@
 		}
 
 		/// <summary>
-		/// A blank field gives -1, and text that will not parse also gives -1, with no error. A
-		/// value above MaxValue throws; a MaxValue of zero or less turns the check off. Example:
-		/// "12.5" gives 12.5, while "1000" with a limit of 999.99 throws MaxValueException(1000).
-		/// </summary>
-		private decimal GetValidDecimal(string val, decimal MaxValue)
+		/// A blank field gives -1. Text that will not parse and a value above MaxValue also give
+		/// -1, but are added to rejected with the field's label, whose resource key is labelKey. A
+		/// MaxValue of zero or less turns the limit off. Example: "12.5" gives 12.5, while "1000"
+		/// with a limit of 999.99 is rejected.
+		/// </summary>
+		private decimal GetValidDecimal(string labelKey, string val, decimal MaxValue, List<string> rejected)
 		{
 			decimal returnValue = -1;
 
-			if (val.Equals(string.Empty))
+			if (val.Trim().Equals(string.Empty))
 			{
 				return returnValue;
 			}
@@ -375,24 +393,18 @@
 			try
 			{
 				returnValue = decimal.Parse(val, CultureInfo.CreateSpecificCulture("en-US"));
-				if (MaxValue > 0)
-				{
-					if (returnValue > MaxValue)
-					{
-						throw new MaxValueException(returnValue);
-					}
-				}
-				return returnValue;
-			}
-			catch (MaxValueException)
-			{
-				// Rethrown so the catch-all below does not turn an over-limit value into -1.
-				throw;
+				if (MaxValue <= 0 || returnValue <= MaxValue)
+				{
+					return returnValue;
+				}
 			}
 			catch
 			{
-				return -1;
-			}
+				// Unreadable text is rejected below, in the same way as a value above the limit.
+			}
+
+			rejected.Add(manager.GetString(labelKey) + " " + val.Trim());
+			return -1;
 		}
 
 		/// <summary>
